In the spider dungeon, what stops a character does not match what is drawn. Each pillar stands on a base 1.45 m in radius, but only its slimmer shaft is solid, so feet sink into the stone. A wall face that runs at an angle is drawn at full length, yet blocked by a straight box sized from its Z extent alone. Collision should follow the visible pillars and walls, including the pillar bases and capitals. Floor and ceiling heights should be stated once for meshes and collision alike. Straight walls, node names and the dungeon's look must stay as they are.

The dungeon is built twice from one layout: once as meshes to look at and once as static bodies to bump into. The two halves work out their sizes separately, and they have drifted apart in two places. The pillars are solid only along their shaft, and the wall boxes understand only faces that run along X or along Z. Both come from the same cause, which is that collision restates the geometry and does not take it from the place where it is drawn.

The pillar case matters most in play, because it affects every pillar. The drawn pillar has three parts: a shaft of radius 1, and a base and a capital of radius 1.45 that are each 0.7 m high. The body gets one cylinder per pillar with radius 1.1 and height 10. Take a pillar at X 50, Z 50 and a point 1.3 m from its axis at floor level. That point lies inside the drawn base, which spans 4 to 4.7, but outside the only collider, so a character can stand with its feet in the stone.

The wall case is narrower. BuildWalls measures a face with the Euclidean length, so an angled face is drawn correctly. BuildWallCollision asks whether the Z extent is under 0.001. If it is, the box runs along X; otherwise the box runs along Z with the Z extent as its length. Nothing ever turns the box. That is right for the two straight directions and wrong for everything between them.

A concrete face shows the size of the error. From (0, 0) to (3, 4) with the unit normal (0.8, -0.6), the drawn wall is 5 m long. The present box is 1 by 14 by 4, centred at X 1.1, Z 2.3, so it covers X from 0.6 to 1.6 and Z from 0.3 to 4.3. The point (0.3, 0.4) on the drawn wall is outside the box and can be walked through. The corner at (1.6, 0.3) lies 1.1 m in front of the wall and blocks open floor. A face from (0, 0) to (20, 0.5) fares worse: about 20 m are drawn and the box is half a metre long.

The layout's rooms and corridors are axis-aligned rectangles, so angled faces are probably rare or absent in the two levels that build this dungeon, 20 and 21. I still want them handled, because the drawing code already handles them, and a layout that starts using them would look finished while leaking. It also makes the collision code simpler.

For the walls I give the box the drawn length along its local X, the thickness along its local Z, and a yaw that lays it on the face. A yaw of a takes local X to (cos a, 0, -sin a), so the angle is Atan2 of Z0 minus Z1 over X1 minus X0. For the example face that gives a box of 5 by 14 by 1 at about -53 degrees around the same centre. Its long axis points along (0.6, 0.8), and its front lies on the wall plane.

I considered keeping the two straight branches and adding a third for angled faces. That would leave three ways to size one box and a threshold to decide between them. One formula covers all of them. A face from (10, 0) to (10, 20) with normal (1, 0) now gets a box of 1 by 14 by 20 centred at X 9.5. With the new rule it gets 20 by 14 by 1 turned by -90 degrees, which fills the same space, X from 9 to 10 and Z from 0 to 20, apart from float rounding. A face listed in the opposite direction turns by another half circle, and that changes nothing for a symmetric box.

To keep the drawn and the solid length from parting again, both sides should ask one helper for it. BuildWalls keeps its texture repeat, since the helper holds the same formula: a 25 m normal face still gives a uMax of 2.5. The vertical extent of the boxes also stays, 14 m centred at 9 and so from 2 to 16. I want that written as the wall height plus 2 m of overreach at either end, because the bare 14 happens to equal the ceiling height and reads as if it were that.

For the pillars the obvious shortcut is to widen the one cylinder to the base radius. That would make the upper shaft stop things nearly half a metre before they reach the stone, which trades one mismatch for another. I prefer one collider per drawn part. A single table of parts, each with node name, radius, height and centre, then feeds both the meshes and the shapes, so a part cannot be drawn without being solid.

The existing 0.1 m of clearance applies to every part. The shaft keeps its cylinder of radius 1.1 and height 10, while base and capital get radius 1.55 and height 0.7. For the pillar at (50, 50), the point 1.3 m out is now blocked between 4 and 4.7 and still free higher up beside the shaft. The capitals matter little to someone on foot, but they come out of the same table at no extra effort, and anything flying near the ceiling meets what it sees.

The node names have to survive, since something else may look them up. The table holds Pillars, PillarBases and PillarCaps, and the boss group puts Boss in front, which gives exactly the present six names in the present order. Base and capital share one cylinder mesh today and would each get their own, which is a negligible cost. The material is still chosen per group, so the look does not change. On the collision side all pillars can share one shape per part.

The heights are the other half of the problem. The floor height of 4 is written separately in the floors, the walls, the wall collision and the pillars, with a comment asking people to change them together, and the ceiling carries its own 14. I want floor and ceiling named once, with wall height and middle derived from them. The shaft height then follows the wall height, so a pillar always reaches from floor to ceiling. All values work out to what they are today: 4, 14, 10 and 9.

A few effects will be noticeable. Characters stop about 0.45 m further from a pillar's axis at floor level, and the base offers a narrow ledge that a jump might reach. PillarBodies holds three shapes per pillar where it held one. Code that picks spawn points or paths around pillars probably uses its own margin. It still has to be checked that this margin is not below 1.55 m, or enemies could rub against the bases.

A test should build the dungeon from a small layout and compare solids with drawings. For straight faces in all four directions, the boxes should fill the same space as before. For the 3 by 4 face, the length should be 5 and the point (0.3, 0.4) should lie on the box's front. For a pillar, a query 1.3 m from the axis should hit at height 4.3 and miss at height 9, and the six node names should be unchanged. Those cases pin down the new behaviour and the promise that straight walls stay put.

@@ -3,13 +3,33 @@
  * SpiderDungeonSite.For, and answers minimap color queries from that same layout. Create hides the
  * terrain and fills four mesh builders from the layout's rooms, corridors and wall faces, choosing
  * normal or boss builders by each element's Boss flag. It then turns them into mesh nodes, adds
- * the ceiling, wall collision and pillars, and puts a light on the player. All geometry shares a
- * floor height of 4 and a ceiling height of 14. SpiderDungeonMapColor reads the same layout
+ * the ceiling, wall collision and pillars, and puts a light on the player. Meshes and collision
+ * take the floor height of 4 and the ceiling height of 14 from SpiderDungeonMeasures, and the
+ * collision follows the drawn walls and pillars. SpiderDungeonMapColor reads the same layout
  * through RoomAt, Pillars and IsWalkable.
  */
 using System.Collections.Generic;
 using Godot;
 using GalbeTec;
+
+/// <summary>
+/// Die gemeinsamen Höhen des Verlieses, für gezeichnete Flächen und Kollision gleichermaßen.
+/// </summary>
+internal static class SpiderDungeonMeasures
+{
+    public const float FloorY = 4f;
+    public const float CeilingY = 14f;
+
+    /// <summary>
+    /// 10 m, which is also the height of a pillar shaft.
+    /// </summary>
+    public const float WallHeight = CeilingY - FloorY;
+
+    /// <summary>
+    /// Halfway between floor and ceiling, so 9: the centre of everything that spans both.
+    /// </summary>
+    public const float MiddleY = (FloorY + CeilingY) * 0.5f;
+}
 
 /// <summary>
 /// Die Spinnen-Instanz in Godot begehbar: Boden und Mauern (getrennt für
@@ -101,9 +121,7 @@
         Vector2 Uv(float x, float z) => new(
             (x - layout.MinX) / FloorTile,
             (z - layout.MinZ) / FloorTile);
-        // The floor height of 4 is repeated in BuildWalls, BuildWallCollision and the pillars;
-        // change them together.
-        float y = 4f;
+        float y = SpiderDungeonMeasures.FloorY;
         foreach (DungeonRoom room in layout.Rooms)
         {
             // Rooms are squares centred on X,Z with half side Half; X=50, Half=10 gives x from 40
@@ -133,16 +151,14 @@
     private static void BuildWalls(SpiderDungeonLayout layout,
         DungeonMeshBuilder wall, DungeonMeshBuilder bossWall)
     {
-        float y0 = 4f;
-        // Walls run from 4 to 14, which is exactly the ceiling height used in BuildCeiling.
-        float y1 = y0 + WallTile;
+        // Walls run from floor to ceiling; those 10 m are exactly one WallTile.
+        float y0 = SpiderDungeonMeasures.FloorY;
+        float y1 = SpiderDungeonMeasures.CeilingY;
         foreach (DungeonWallFace face in layout.WallFaces)
         {
             // The Euclidean length also sizes diagonal faces. Example: a 25 m normal face gives
             // uMax 2.5, and a 25 m boss face gives about 2.69.
-            float length = Mathf.Sqrt(
-                (face.X1 - face.X0) * (face.X1 - face.X0)
-                + (face.Z1 - face.Z0) * (face.Z1 - face.Z0));
+            float length = FaceLength(face);
             float tile = face.Boss ? BossWallTileWidth : WallTile;
             // V is 1 at the bottom and 0 at the top, so the image stands upright with one tile
             // over the 10 m height.
@@ -162,8 +178,7 @@
     /// </summary>
     private static void BuildCeiling(Node3D root, SpiderDungeonLayout layout)
     {
-        // Equals the wall top (4 + WallTile).
-        float y = 14f;
+        float y = SpiderDungeonMeasures.CeilingY;
         const float Tile = WallTile; // Deckenkachel = Wandkachel
         StandardMaterial3D slab = new()
         {
@@ -217,34 +232,39 @@
         // Layer 1 with mask 0: other bodies collide with the walls, but the walls themselves
         // detect nothing.
         StaticBody3D wallBody = new() { Name = "DungeonWalls", CollisionLayer = 1, CollisionMask = 0 };
-        const float Height = 14f;
-        float floorY = 4f;
+        const float Thickness = 1f;
+        // The 10 m wall plus the overreach at both ends gives 14 m. Centred at 9, each box spans 2
+        // to 16, reaching 2 m below the floor and 2 m above the ceiling.
+        const float Overreach = 2f;
+        const float Height = SpiderDungeonMeasures.WallHeight + 2f * Overreach;
         foreach (DungeonWallFace face in layout.WallFaces)
         {
-            // A face whose Z extent is under 1 mm counts as running along X. Every other face is
-            // sized along Z from its Z extent alone.
-            bool horizontal = Mathf.Abs(face.Z1 - face.Z0) < 0.001f;
-            float length = horizontal
-                ? Mathf.Abs(face.X1 - face.X0) : Mathf.Abs(face.Z1 - face.Z0);
-            Vector3 normal = new Vector3(face.NormalX, 0f, face.NormalZ);
-            // Shifting by half the normal moves a 1 m box back so that, for a unit normal, its
-            // front side lies on the wall plane. The Y centre is 4 + 7 - 2 = 9, so the box spans 2
-            // to 16, reaching 2 m below the floor and 2 m above the ceiling.
+            // The box has the drawn length along its local X and is turned onto the face. A yaw of
+            // a takes local X to (cos a, 0, -sin a), hence Z0 - Z1. Example: a face from (0, 0) to
+            // (3, 4) gets a 5 m box turned by about -53 degrees.
+            float yaw = Mathf.Atan2(face.Z0 - face.Z1, face.X1 - face.X0);
+            // Shifting back by half the thickness puts, for a unit normal, the front side of the
+            // box on the wall plane.
             Vector3 center = new(
-                (face.X0 + face.X1) * 0.5f - normal.X * 0.5f,
-                floorY + Height * 0.5f - 2f,
-                (face.Z0 + face.Z1) * 0.5f - normal.Z * 0.5f);
+                (face.X0 + face.X1) * 0.5f - face.NormalX * Thickness * 0.5f,
+                SpiderDungeonMeasures.MiddleY,
+                (face.Z0 + face.Z1) * 0.5f - face.NormalZ * Thickness * 0.5f);
             wallBody.AddChild(new CollisionShape3D
             {
-                Shape = new BoxShape3D
-                {
-                    Size = horizontal ? new Vector3(length, Height, 1f) : new Vector3(1f, Height, length),
-                },
+                Shape = new BoxShape3D { Size = new Vector3(FaceLength(face), Height, Thickness) },
                 Position = center,
+                Rotation = new Vector3(0f, yaw, 0f),
             });
         }
         root.AddChild(wallBody);
     }
+
+    /// <summary>
+    /// Length of a wall face in the XZ plane, shared by the drawn wall and its collision box.
+    /// </summary>
+    private static float FaceLength(DungeonWallFace face) => Mathf.Sqrt(
+        (face.X1 - face.X0) * (face.X1 - face.X0)
+        + (face.Z1 - face.Z0) * (face.Z1 - face.Z0));
 
     // Ein warmes Omni-Licht direkt beim Spieler
     private static void AddHeroLight()
@@ -310,14 +330,25 @@
 /// </summary>
 public static class SpiderDungeonPillars
 {
-    /// <summary>
-    /// Collision uses this radius plus 0.1 m, so 1.1 m.
-    /// </summary>
     private const float Radius = 1f;     // 1 m Radius - 2 m breit
-    private const float BodyHeight = 10f; // Pfeiler 10 m hoch
     private const float BaseRadius = 1.45f; // 1,45 m Radius, 0,70 m hohe Basis
     private const float BaseHeight = 0.7f;
-    private const float Height = BodyHeight; // Kollisionshöhe: der Pfeilerstamm
+    /// <summary>
+    /// Collision adds this to the radius of every part: 1.1 m at the shaft, 1.55 m at the base.
+    /// </summary>
+    private const float Clearance = 0.1f;
+
+    /// <summary>
+    /// The parts of one pillar. Meshes and collision are both built from this table, so whatever
+    /// is drawn is also solid. The shaft spans 4 to 14, the base 4 to 4.7, the capital 13.3 to 14.
+    /// Boss pillars put "Boss" in front of the node name.
+    /// </summary>
+    private static readonly (string Name, float Radius, float Height, float CenterY)[] Parts =
+    {
+        ("Pillars", Radius, SpiderDungeonMeasures.WallHeight, SpiderDungeonMeasures.MiddleY),
+        ("PillarBases", BaseRadius, BaseHeight, SpiderDungeonMeasures.FloorY + BaseHeight * 0.5f),
+        ("PillarCaps", BaseRadius, BaseHeight, SpiderDungeonMeasures.CeilingY - BaseHeight * 0.5f),
+    };
 
     /// <summary>
     /// Pillars are split into a normal group and a boss group. Each group gets three MultiMesh
@@ -328,9 +359,6 @@
         // The same texture files that SpiderDungeon uses for its normal and boss walls.
         Material stoneBanner = Glowing("res://assets/dungeon/belag_wand_spinne_klein.jpg");
         Material bossBanner = Glowing("res://assets/dungeon/belag_wand_spinnenboss.jpg");
-        const float bottom = 4f;
-        // The shaft centre is 9, so the shaft spans 4 to 14, from floor to ceiling.
-        const float centerY = bottom + BodyHeight * 0.5f;
         foreach (bool boss in new[] { false, true })
         {
             List<DungeonPillar> spots = new();
@@ -341,35 +369,33 @@
             }
             // A group without pillars adds no nodes at all.
             if (spots.Count == 0) continue;
-            CylinderMesh shaft = new()
+            foreach (var part in Parts)
             {
-                TopRadius = Radius, BottomRadius = Radius,
-                Height = BodyHeight, RadialSegments = 12, Rings = 1,
-                Material = boss ? bossBanner : stoneBanner,
-            };
-            // One short cylinder serves as both base and capital. Its centres are 4.35 (spanning 4
-            // to 4.7) and 13.65 (spanning 13.3 to 14).
-            CylinderMesh cap = new()
+                CylinderMesh mesh = new()
+                {
+                    TopRadius = part.Radius, BottomRadius = part.Radius,
+                    Height = part.Height, RadialSegments = 12, Rings = 1,
+                    Material = boss ? bossBanner : stoneBanner,
+                };
+                root.AddChild(Many(boss ? "Boss" + part.Name : part.Name, mesh, spots, part.CenterY));
+            }
+        }
+
+        // Shaft, base and capital each get their own cylinder, so the wide base stops a character
+        // at floor level while the space beside the shaft stays free.
+        StaticBody3D bodies = new() { Name = "PillarBodies", CollisionLayer = 1, CollisionMask = 0 };
+        foreach (var part in Parts)
+        {
+            // One shape per part serves all pillars.
+            CylinderShape3D shape = new() { Radius = part.Radius + Clearance, Height = part.Height };
+            foreach (DungeonPillar pillar in layout.Pillars)
             {
-                TopRadius = BaseRadius, BottomRadius = BaseRadius,
-                Height = BaseHeight, RadialSegments = 12, Rings = 1,
-                Material = boss ? bossBanner : stoneBanner,
-            };
-            root.AddChild(Many(boss ? "BossPillars" : "Pillars", shaft, spots, centerY));
-            root.AddChild(Many(boss ? "BossPillarBases" : "PillarBases", cap, spots, bottom + BaseHeight * 0.5f));
-            root.AddChild(Many(boss ? "BossPillarCaps" : "PillarCaps", cap, spots, bottom + BodyHeight - BaseHeight * 0.5f));
-        }
-
-        // The cylinders have radius 1.1 and height 10 and are centred at 9, matching the shaft and
-        // not the wider base.
-        StaticBody3D bodies = new() { Name = "PillarBodies", CollisionLayer = 1, CollisionMask = 0 };
-        foreach (DungeonPillar pillar in layout.Pillars)
-        {
-            bodies.AddChild(new CollisionShape3D
-            {
-                Shape = new CylinderShape3D { Radius = Radius + 0.1f, Height = Height },
-                Position = new Vector3(pillar.X, bottom + Height * 0.5f, pillar.Z),
-            });
+                bodies.AddChild(new CollisionShape3D
+                {
+                    Shape = shape,
+                    Position = new Vector3(pillar.X, part.CenterY, pillar.Z),
+                });
+            }
         }
         root.AddChild(bodies);
     }
